EnemyControll exposes m_ColliderAbove next to the below, left and right flags, but no check ever looks upward, so nothing in the physics step turns it on. An enemy moved up through VerticalForce or ExternalForce therefore passes straight into the terrain over its head. Let an individual enemy opt in to noticing terrain just above it, including terrain that covers only one side of it. While such terrain is there, those two calls should not lift it further; downward and sideways movement must still work. Enemies that do not opt in must behave exactly as they do today.

The controller publishes four contact flags, and three of them have a check behind them. The physics step calls Reset, then CheckRayToBelow, then CheckRayToSide, and the header comment agrees: one ray goes down for Terrain and two go left and right for Wall. Nothing looks up, so m_ColliderAbove is a promise the step never keeps. Anyone who reads it as a ceiling test gets false however close the ceiling is.

The gap matters because of how the nudges work. VerticalForce adds the force straight onto transform.localPosition, scaled by Time.timeScale, and ExternalForce does the same with a whole vector. Neither asks whether something is in the way. A rising enemy can only be stopped by its own behaviour code, and that code has no useful flag to consult.

So I want two things that belong together: a check that fills m_ColliderAbove, and nudges that respect it. Filling the flag alone would leave every behaviour script to write the same guard before each upward move. Putting the rule in the two methods that can move an enemy vertically means it is written once, through a small helper that zeroes a positive y component and leaves the rest of the move alone.

I make it opt-in, through m_DetectCeiling, which defaults to false. Some enemies are probably meant to rise through terrain, or sit in levels laid out on the assumption that nothing stops them. Turning the behaviour on for everybody would change how they move, and would also add casts to each of their physics steps. With the option off, the upward check is not called and the helper returns its argument untouched, so both nudges compute what they compute now.

The helper tests m_DetectCeiling as well as m_ColliderAbove. The flag is a public field, so a script could set it by hand, and today that has no effect on movement in these two methods. Requiring the option too keeps that true for enemies that have not opted in. It also means that switching the option off at run time frees upward movement at once, without waiting for the next physics step.

For the check itself, I follow the existing shape: start at the height GetColliderCenter gives, reach half the collider's height plus m_RayOffSet, and treat a non-null HitBox as contact. Terrain is the right layer, since the header says that is what the downward ray looks for, and the underside of a platform is presumably the same object as its top. Wall stays the business of the side rays.

One ray from the middle is not enough here. A platform often overhangs only one shoulder of an enemy, and a central ray would slip past its edge while the body rises into it. I cast three: the middle and one near each side. The outer two sit m_RayOffSet inside the collider's sides, so terrain the enemy merely stands flush against is not mistaken for a ceiling. For a collider narrower than twice that margin the inset would go negative, so I clamp it at zero and all three rays share the middle. The loop stops at the first hit, as one is enough to set the flag.

Take an enemy at the origin with a collider 1 wide and 2 tall, and terrain whose underside is at y 2.03. With timeScale at 1, VerticalForce(0.1) today moves it to y 0.1, which puts its top at 2.1, inside the terrain. With the option on, the rays start at y 1, at x -0.45, 0 and 0.45, and run 1.05 up to 2.05. They reach the underside, the flag is set, and the same call leaves y at 0. VerticalForce(-0.1) still gives -0.1. ExternalForce with (0.2, 0.1, 0) moves the enemy by (0.2, 0.1, 0) today and by (0.2, 0, 0) under the ceiling, so it can still slide out from beneath it. If the terrain spans only x 0.3 to 1, the middle ray misses and the one at 0.45 catches it.

The protection is a contact test and not a sweep, and I accept that. If the gap is 0.06, the flag is still false, a force of 0.1 goes through in full and the top ends 0.04 past the surface. On the next step the rays still meet the surface from below, and the enemy is held there. Only a single move big enough to carry the collider's middle past the surface would escape. Clamping to the exact gap would need a distance from the hit, and the existing checks use the result only as hit or no hit, so I stay with that contract.

The flag is refreshed per physics step, so several nudges between two steps all see the same answer. The move is applied to the local position while the rays go along world up, which matches as long as the parent is not rotated; that is probably the normal setup, but it deserves a look before the option is ticked on a nested enemy. A subclass that overrides FixedUpdate without calling the base would not get the check either.

Callers are unaffected. The flying and walking behaviours I know of push through HorizonalForce, which I leave alone, and they read the left and right flags, whose checks do not change. No signature changes. The header comment and the summary on m_RayOffSet do need updating, because there are now upward rays and the margin gains a second use.

Tests should pin the flag on and off around the margin, the one-sided overhang, an upward force ignored under a ceiling while downward and sideways parts survive, and the option left off with terrain overhead, where the flag stays false and the enemy rises as before. A very narrow collider is worth a case for the clamp.

@@ -1,8 +1,10 @@
 /*
  * Enemy base controller that, every physics step, clears its contact flags and then casts short
- * rays from the collider's middle. One ray looks down for Terrain, and two look left and right for
- * Wall. Each ray reaches half the collider's size plus m_RayOffSet, so a flag is set only when a
- * surface lies within that margin of the collider's edge. It also offers direct position nudges,
+ * rays from the collider's mid height. One ray looks down for Terrain, and two look left and right
+ * for Wall. With m_DetectCeiling on, up to three more look up for Terrain. Each ray reaches half
+ * the collider's size plus m_RayOffSet, so a flag is set only when a surface lies within that
+ * margin of the collider's edge. It also offers direct position nudges, which do not lift the
+ * enemy any further under a detected ceiling,
  * clearing of the rigidbody velocity and spawning of the death effect through ResourceManager.
  */
 using UnityEngine;
@@ -14,12 +16,23 @@
 	public bool m_ColliderBelow;
 	public bool m_ColliderLeft;
 	public bool m_ColliderRight;
+	
+	/// <summary>
+	/// Terrain lies just above the collider. The check behind it runs only with m_DetectCeiling on.
+	/// </summary>
 	public bool m_ColliderAbove;
 	
+	/// <summary>
+	/// Look for terrain overhead every physics step, and ignore upward moves while there is some.
+	/// Off by default, so an enemy rises through terrain unless it opts in.
+	/// </summary>
+	public bool m_DetectCeiling = false;
+	
 	protected EnemyAIData m_EnemyAIData;
 	
 	/// <summary>
-	/// How far past the collider's edge each ray reaches, in world units.
+	/// How far past the collider's edge each ray reaches, in world units. The outer upward rays
+	/// also start this far inside the collider's sides.
 	/// </summary>
 	private float m_RayOffSet = 0.05f;
 	
@@ -45,6 +58,10 @@
 		Reset();
 		CheckRayToBelow();
 		CheckRayToSide();
+		if(m_DetectCeiling)
+		{
+			CheckRayToAbove();
+		}
 	}
 	
 	protected void CheckRayToBelow()
@@ -108,6 +125,39 @@
         }
 	}
 	
+	/// <summary>
+	/// Sets m_ColliderAbove when terrain lies just over the middle or either side of the collider.
+	/// </summary>
+	protected void CheckRayToAbove()
+	{
+		Vector3 tempSize = MCollider.bounds.size;
+		Vector3 tempFrom = GetColliderCenter();
+		float tempLength = tempSize.y*0.5f + m_RayOffSet;
+		
+		// The outer rays stay a little inside the sides, so terrain that only touches the enemy
+		// from the side is not taken for a ceiling.
+		float tempSide = Mathf.Max(tempSize.x*0.5f - m_RayOffSet, 0f);
+		
+		LayerMask tempLayerMask = 1 << LayerMask.NameToLayer("Terrain");
+		
+		// Left, middle, right. One hit is enough.
+		for(int i = -1; i <= 1; i++)
+		{
+			HitBox tempHit = GeneralFunction.DrawDebugRay(
+				tempFrom + Vector3.right*(tempSide*i),
+				Vector3.up,
+				tempLength,
+				tempLayerMask,
+				true,Color.white);
+			
+			if(tempHit != null)
+			{
+				m_ColliderAbove = true;
+				return;
+			}
+		}
+	}
+	
 	public Vector3 GetColliderCenter()
 	{
 		// The center is taken as position plus half the bounds height, which treats the transform
@@ -131,7 +181,7 @@
 	{
 		// Moves the local position directly and scales by timeScale rather than deltaTime, so
 		// nothing moves while timeScale is 0.
-		transform.localPosition += new Vector3(0, force, 0)*Time.timeScale;
+		transform.localPosition += LimitUpwardMove(new Vector3(0, force, 0))*Time.timeScale;
 	}
 	
 	public void HorizonalForce(float force)
@@ -141,7 +191,20 @@
 	
 	public void ExternalForce(Vector3 velocity)
 	{
-		transform.localPosition += velocity*Time.timeScale;
+		transform.localPosition += LimitUpwardMove(velocity)*Time.timeScale;
+	}
+	
+	/// <summary>
+	/// Drops the upward part of a move while a detected ceiling is overhead. Downward and sideways
+	/// parts always pass, so the enemy can still get away from the ceiling.
+	/// </summary>
+	private Vector3 LimitUpwardMove(Vector3 move)
+	{
+		if(m_DetectCeiling && m_ColliderAbove && move.y > 0f)
+		{
+			move.y = 0f;
+		}
+		return move;
 	}
 	
 	public void ClearForce()
